Changing a part of a user identifier after it is parsed or fully built can leave `Identifier` wrong. If the parsed user part is an email, a new email never reaches the string. Clearing the tenant leaves the mandant where the tenant belongs, and changing any part of `u1||m1` does the same. A new email should replace a parsed email, in `UserIdOrUserName` too, and fill an empty user part. Clearing the tenant should drop the mandant for good, and an empty tenant before a mandant should keep its place. Replacing one tenant with another keeps the mandant.

The class promises that the parts and the joined string stay in step. That holds while an instance is filled once from the user part downwards. It stops holding when a part changes later, because `BuildIdentifier` picks and places the parts by rules that do not match what `Parse` stores. The setters all call `BuildIdentifier`, so the mismatch shows up as a plausible but wrong `Identifier` and not as an exception.

The first case is the email. When the first part contains `@`, `Parse` writes it to both `UserEmail` and `UserIdOrUserName`. `SetUserEmail` then stores only `UserEmail`, and `BuildIdentifier` evaluates `UserIdOrUserName ?? UserEmail`, so the old address in the name slot wins. On an instance where only the email is ever set, the same call works. Two objects with the same `Identifier` therefore react differently to the same setter.

With values: parsing `a@b|t1` and calling `SetUserEmail("c@d")` gives a `UserEmail` of `c@d` today, but `UserIdOrUserName` stays `a@b` and `Identifier` is rebuilt as `a@b|t1`. With the new lines the setter sees that the user part is a parsed email, stores `c@d` in both properties, and the rebuild gives `c@d|t1`.

The second case is the tenant. `SetMandantCode` refuses a mandant while `TenantId` is empty, but `SetTenant` accepts null or empty at any time and leaves `MandantCode` alone. So the state that one setter forbids is reachable through the other. `BuildIdentifier` then skips the tenant and appends the mandant straight after the user, which is exactly the misreading that the comment in `SetMandantCode` warns about.

Take `u1`, `t1` and `m1`, then `SetTenant(null)`. Today the result is `u1|m1`, and anyone who parses it gets `m1` as the tenant. With the new lines `MandantCode` becomes null together with the tenant and `Identifier` is `u1`. A later `SetTenant("t2")` gives `u1|t2`, where today the leftover mandant comes back as `u1|t2|m1`. That difference is intended, since a cleared tenant takes its mandant with it.

I consider throwing from `SetTenant` when a mandant is present, in the style of `SetMandantCode`. That would turn a call which succeeds today into a failure, and the caller would have to clear the mandant first. Dropping the mandant reaches the only consistent state without a new exception. Replacing `t1` with `t2` directly is a different matter: the code gives no sign that the mandant becomes invalid then, so `u1|t1|m1` still turns into `u1|t2|m1`.

The third case comes from input and not from a setter. `Parse` assigns the second segment to `TenantId` whenever there is one, even if it is empty, so `u1||m1` yields an empty tenant with a mandant presumably stored behind it. Calling `SetUserIdOrName("u2")` on that object gives `u2|m1` today, because the empty tenant is skipped. The new condition writes the tenant segment if either a tenant or a mandant exists, so the result is `u2||m1`.

Rejecting such input in `Parse` would be stricter, but strings of this shape may already be stored somewhere, and reading them works today. Keeping the empty segment costs one extra condition and no compatibility. It cannot arise through the setters, because `SetTenant` drops the mandant on an empty tenant and `SetMandantCode` still throws without one. For every combination that has a tenant, or has neither tenant nor mandant, the tenant and mandant segments come out as before.

A related gap sits in the user part. For an input such as `|t1` the first segment is an empty string, and `??` only falls through on null. After `SetUserEmail("c@d")` the empty name still wins and `Identifier` stays `|t1`. Testing with `string.IsNullOrEmpty` treats an empty name as missing, so the email is used and the string becomes `c@d|t1`. When both are missing the user part is still empty text, as it is now.

For the email case I need to know whether `UserIdOrUserName` holds a parsed email or a name that somebody chose. Comparing the two properties looks simpler, yet it guesses wrong when a caller deliberately sets a user name equal to the email and later changes only the email. Reversing the precedence in `BuildIdentifier` is worse, because an instance with user `u1` and an email would start to produce the email instead of `u1`.

So I use a private flag that `Parse` sets in its `@` branch and `SetUserIdOrName` resets. Once a caller picks an id or name, that choice owns the user part again and a later `SetUserEmail` changes only `UserEmail`. Parsing `a@b|t1`, then setting the name `u1`, then the email `c@d` therefore gives `u1|t1`, the same as today. The flag is no part of the public surface, so callers need no change to compile.

Inside `BuildIdentifier` the block that assigns `Identifier` when the builder is empty has no effect, as the method runs on and assigns it again at the end. Since I am restating how the parts are chosen and placed, I leave that block out; the final assignment covers the empty case. The delimiter, the order of the parts and the text for a complete identifier do not change, which matters because `UserInfoTenantModel` and `UserInfoOrganizationModel` both carry a `UserIdentifier` as a plain string.

Some comments stop being true and have to move along. The file header says that each setter stores one part, which no longer fits `SetUserEmail` on a parsed email or `SetTenant` on an empty value. The remark in `SetMandantCode` explains its check by the mandant sliding into the tenant position; the rebuild now prevents that, so the reason becomes that a mandant only has meaning within a tenant. The check itself and its exception stay.

Tests should pin down the four sequences above with their exact strings, and also the properties: `UserIdOrUserName` after the email change, and a null `MandantCode` after the tenant is cleared. Two guards belong beside them: a name chosen after parsing an email survives a later `SetUserEmail`, and replacing `t1` with `t2` keeps `m1`. For the changed strings it is worth parsing the result once more and comparing tenant and mandant, because that is where the present behaviour goes wrong.

@@ -1,7 +1,9 @@
 /*
  * Keeps the user, tenant and mandant parts and their joined Identifier string in step. Each setter
- * checks its input, stores one part and rebuilds Identifier. Parse works the other way, splitting
- * a delimited string into the parts. A mandant can only be set once a tenant is present.
+ * stores its part, adjusts any part that depends on it and rebuilds Identifier. Parse works the
+ * other way, splitting a delimited string into the parts. A parsed identifier can be changed with
+ * the same setters afterwards. A mandant can only be set once a tenant is present, and it is
+ * dropped when the tenant is cleared.
  */
 using System.Text;
 
@@ -24,6 +26,12 @@
     /// </summary>
     private const char PartDelimiter = '|';
 
+    /// <summary>
+    /// True while UserIdOrUserName only repeats an email address found by Parse. In that state a
+    /// new email replaces the user part. It is false as soon as an id or name is set explicitly.
+    /// </summary>
+    private bool _isUserPartParsedEmail;
+
     #region Properties
 
     public string UserIdOrUserName { get; private set; }
@@ -52,6 +60,9 @@
         }
 
         UserIdOrUserName = userIdOrName;
+        // From here on the user part is an explicit choice, so a later email must not replace it.
+        _isUserPartParsedEmail = false;
+
         // Rebuilding right after each set means Identifier matches the parts after any setter
         // call.
         BuildIdentifier();
@@ -65,19 +76,38 @@
         }
 
         UserEmail = userEmail;
-        BuildIdentifier();
-    }
-
+
+        // After parsing an email, UserIdOrUserName holds the same address and takes precedence in
+        // Identifier. Without this step the old address would stay there.
+        if (_isUserPartParsedEmail)
+        {
+            UserIdOrUserName = userEmail;
+        }
+
+        BuildIdentifier();
+    }
+
+    /// <summary>
+    /// Sets or replaces the tenant. A null or empty value clears the tenant together with the
+    /// mandant. Replacing one tenant with another keeps the mandant.
+    /// </summary>
     public void SetTenant(string tenantId)
     {
         TenantId = tenantId;
+
+        // SetMandantCode does not accept a mandant without a tenant, so clearing the tenant must
+        // not leave one behind either.
+        if (string.IsNullOrEmpty(tenantId))
+        {
+            MandantCode = null;
+        }
+
         BuildIdentifier();
     }
 
     public void SetMandantCode(string mandantCode)
     {
-        // Without a tenant, the mandant would follow the user part directly and Parse would read
-        // it back as the tenant.
+        // A mandant only has a meaning within a tenant.
         if (string.IsNullOrEmpty(TenantId))
         {
             throw new ArgumentException("TenantId must be setup first.", nameof(TenantId));
@@ -93,23 +123,28 @@
 
     private void BuildIdentifier()
     {
+        // The user id or name takes precedence over the email. For example, user u1, tenant t1 and
+        // mandant m1 give u1|t1|m1. An empty id or name counts as missing, because Parse stores
+        // one when the input starts with the delimiter.
+        string userPart = string.IsNullOrEmpty(UserIdOrUserName)
+            ? UserEmail
+            : UserIdOrUserName;
+
         StringBuilder identifier = new();
-        // The user id or name takes precedence over the email. For example, user u1, tenant t1 and
-        // mandant m1 give u1|t1|m1.
-        identifier.Append($"{UserIdOrUserName ?? UserEmail ?? string.Empty}");
-
-        if (identifier.Length == 0)
-        {
-            this.Identifier = identifier.ToString();
-        }
-
-        // Null or empty parts are skipped, so no empty segment is written between delimiters.
-        if (!string.IsNullOrEmpty(TenantId))
+        identifier.Append(userPart ?? string.Empty);
+
+        bool hasTenant = !string.IsNullOrEmpty(TenantId);
+        bool hasMandant = !string.IsNullOrEmpty(MandantCode);
+
+        // Parse tells the parts apart by their position alone. Trailing parts that are missing are
+        // skipped, but an empty tenant in front of a mandant keeps its segment, as in u1||m1.
+        // Otherwise the mandant would be read back as the tenant.
+        if (hasTenant || hasMandant)
         {
             identifier.Append($"{PartDelimiter}{TenantId}");
         }
 
-        if (!string.IsNullOrEmpty(MandantCode))
+        if (hasMandant)
         {
             identifier.Append($"{PartDelimiter}{MandantCode}");
         }
@@ -139,6 +174,8 @@
             // rebuild writes the same text.
             if (splitedIdentifier[0].Contains("@"))
             {
+                // The flag lets SetUserEmail replace both copies of the address later.
+                userIdentifierObj._isUserPartParsedEmail = true;
                 userIdentifierObj.UserEmail = splitedIdentifier[0];
                 userIdentifierObj.UserIdOrUserName = splitedIdentifier[0];
             }
@@ -150,6 +187,8 @@
 
         if (splitedIdentifier.Length > 1)
         {
+            // The tenant can be empty while a mandant follows, as in u1||m1. BuildIdentifier keeps
+            // the empty segment when another part is changed later.
             userIdentifierObj.TenantId = splitedIdentifier[1];
         }
 
